The connect screen offers at most five paired Spheros. Names past the fifth get no button, so a player or classroom with more robots paired to one device cannot pick the rest. Make every paired robot reachable from this screen without using more vertical space than the five rows it takes now. With more than five robots, the last row should move the player on through the list and show where they are in it. After a failed connection, the list should reopen where the failed robot is. With five or fewer, nothing should look different.

The limit sits in CreateSpheroButtons. It computes num as Math.Min(5, pRobotNames.Length) and loops from 0 to num, cloning ButtonSphero once per name. Everything after the fifth name is dropped without a word to the player, and the only trace of the missing robots is the debug line that joins all the names. Since these buttons are how a player picks among several robots, a sixth paired robot simply cannot be chosen here.

The data itself is complete. RobotNames holds the whole result of the last search, and each button passes its index to ConnectSphero, which takes a row in that same full list. So the gap is purely one of presentation: the screen needs a way to show different slices of RobotNames while still handing ConnectSphero the index in the full list.

The obvious shortcut is to raise the five. I reject it because each button sits 50 units below the previous one, so the fifth is already 200 units below the template. Five is probably what the layout was drawn for, and a larger number only moves the cut-off while pushing buttons towards whatever lies beneath. A scrolling list would need clipping and drag handling that nothing in this code suggests is available. Pages built from the existing button template fit what is here.

I keep the five-row budget and spend the last row on paging only when it is needed. Up to five robots, a page holds five and there is just one page, so no paging button appears. From six upwards a page holds four robots and the fifth row holds the paging button. One button that moves forward and wraps to the first page is enough; separate back and forward buttons would cost a second row and leave three robots per page.

Take six paired robots. Under the present lines num is 5, so indexes 0 to 4 get buttons at offsets 0, -50, -100, -150 and -200, and index 5 gets none. Under the new lines the page size is 4 and the page count is (6 + 3) / 4, which is 2. The first page shows indexes 0 to 3 with a button reading "1/2 >>" at -200. The second shows indexes 4 and 5 in the top two rows, with "2/2 >>" still at -200.

Five robots is the boundary that matters most. The present code makes five buttons, and the new code does too: the page size is 5, the page count is (5 + 4) / 5, which is 1, and the paging button is skipped. Offsets, upper-casing and the "Unkown" fallback for a null name carry over as they are, so a player with a handful of robots sees the same screen as before.

The paging button stays in the fifth row even when the last page is short. If it followed the last robot it would jump upwards on that page, and a player tapping quickly through the list could hit a robot button by mistake and start a connection. A fixed position avoids that at the price of a small gap on the last page.

Turning the page means destroying the current buttons, and ClearSpheroButtons does that with DestroyImmediate. If the paging button rebuilt the list inside its own event, it would destroy itself while still raising that event. I therefore have it only record the wanted page, and Update acts on it afterwards. That follows the way this class already treats notifications, which are stored first and handled from Update.

I hook paging to ButtonUpEvent rather than the ButtonPressedEvent the robot buttons use. A new set of buttons appears under the player's finger on every turn, and a press that is still held could probably trigger a fresh button in the same spot. Waiting for the release should remove that risk. The exact timing of the two events belongs to SimpleButton, so it still has to be checked on a touch device.

A recorded page turn must not outlive the list it came from. If the player taps a robot or leaves the screen before Update gets to it, the old request would draw buttons over a connection in progress or a closed list. Resetting the request in ClearSpheroButtons covers this in one place, because ConnectSphero starts by calling it, a new search calls it, and drawing a page calls it too.

Pages also affect the retry after a failure. Today the failure branch calls Search(false), which lists the robots again. With pages, that would send a player who tried a robot on the second page back to the first. I keep the name before ConnectingRobotName is set to null and reopen the list on the page that holds it. I look it up by name rather than by old index, because the repeated search fetches the names afresh and the order may differ. In the six-robot example, a failure of index 5 gives 5 / 4, which is page 1 counting from zero, the one labelled "2/2 >>". If the name is gone, the list opens on the first page. Two robots with the same name resolve to the first of them, which is tolerable since it only decides the page and not the connection.

The public Search keeps its signature and its default argument. The options screen calls it with true, and that call still starts a plain search that opens on the first page. The extra information about which robot to show travels through a private method, so no caller has to know about it.

For the label I use the page position followed by ">>" instead of a word. A word would have to go through Localize and would need an entry in the translation data, which lives elsewhere. Numbers and arrows need no translation and also tell the player how much of the list remains. The paging button goes into SpheroButtons with the others so that clearing destroys it, which means that list can now hold one button that is not a robot; I state that on the field, as it is public.

Tests should pin the page arithmetic at 1, 5, 6, 8 and 9 robots, expecting 1, 1, 2, 2 and 3 pages. They should check that every index in RobotNames appears on exactly one page, that the last page wraps to the first, and that the first button on the second page connects index 4 rather than index 0. A failure on a later page should reopen that page, and a page turn requested just before going back should leave no buttons behind.

@@ -1,11 +1,13 @@
 /*
  * Drives the screen where the player connects a Sphero. Search checks Bluetooth, asks the provider
- * for paired robots, and either connects a single robot directly or shows up to five buttons for
- * the player to choose. ConnectSphero starts a connection and subscribes to notifications. The
- * handler only stores the latest notification, and HandleEvents, run each Update, acts on it.
- * Success sets the static HasConnectedRobot and raises the static SpheroConnected event. A failure
- * for the robot being connected stops listening and searches again without auto-connecting. Going
- * back, by button or Escape, clears the buttons and raises EventGoBack for the owner to handle.
+ * for paired robots, and either connects a single robot directly or shows buttons for the player to
+ * choose. The buttons take at most five rows; when more robots are paired, the list is split into
+ * pages and the last row turns the page. ConnectSphero starts a connection and subscribes to
+ * notifications. The handler only stores the latest notification, and HandleEvents, run each
+ * Update, acts on it. Success sets the static HasConnectedRobot and raises the static
+ * SpheroConnected event. A failure for the robot being connected stops listening and searches again
+ * without auto-connecting, reopening the list on the page of that robot. Going back, by button or
+ * Escape, clears the buttons and raises EventGoBack for the owner to handle.
  */
 using EVDAFEN;
 using System;
@@ -14,13 +16,17 @@
 public class SpheroConnectScreen : MonoBehaviour {
     public SimpleButton ButtonGoBack;
     /// <summary>
-    /// A hidden template that robot buttons are cloned from; OnEnable keeps the template itself
-    /// inactive.
+    /// A hidden template that the robot buttons and the paging button are cloned from; OnEnable
+    /// keeps the template itself inactive.
     /// </summary>
     public SimpleButton ButtonSphero;
     public DynamicFont Title;
     public DynamicFont SubTitle;
     public DynamicFont Instructions;
+    /// <summary>
+    /// The buttons now on screen: the robots of the current page, followed by the paging button
+    /// when there is more than one page.
+    /// </summary>
     public List<SimpleButton> SpheroButtons;
     public Transform SpheroImage;
     private SpheroProvider spheroProvider;
@@ -41,8 +47,23 @@
     private SpheroDeviceNotification message;
     private bool IsTryingToConnect = false;
     /// <summary>
+    /// Rows available for buttons. With more robots than this, the last row holds the paging
+    /// button.
+    /// </summary>
+    private const int MaxButtonRows = 5;
+    /// <summary>
+    /// Distance in units between one button row and the next.
+    /// </summary>
+    private const float ButtonRowHeight = 50f;
+    private const int NoPageRequested = -1;
+    /// <summary>
+    /// Zero-based page asked for by the paging button, set by its handler and acted on by
+    /// HandlePageRequest.
+    /// </summary>
+    private int requestedRobotPage = NoPageRequested;
+    /// <summary>
     /// Paired robot names from the last search, indexed the same way as the rows passed to
-    /// ConnectSphero.
+    /// ConnectSphero. The index counts through the full list, not through the buttons of one page.
     /// </summary>
     public static string[] RobotNames = null;
     public static bool HasPairedRobots {
@@ -75,13 +96,26 @@
             }
         }
         SpheroButtons = new List<SimpleButton>();
-    }
+        // A page turn belongs to the buttons that were just removed, so it must not bring a list
+        // back after the player has picked a robot or left the screen.
+        requestedRobotPage = NoPageRequested;
+    }
+    /// <summary>
+    /// Searches for paired robots. When the robots are listed, the list opens on its first page.
+    /// </summary>
     public void Search(bool AutoConnect = true) {
+        SearchAndShow(AutoConnect, null);
+    }
+    /// <summary>
+    /// Searches like Search, but opens the list on the page that holds robotNameToShow. Null opens
+    /// the first page.
+    /// </summary>
+    private void SearchAndShow(bool AutoConnect, string robotNameToShow) {
         ShowInstructions(false);
         ClearSpheroButtons();
-        SetupAndroid(AutoConnect);
-    }
-    private void SetupAndroid(bool AutoConnect) {
+        SetupAndroid(AutoConnect, robotNameToShow);
+    }
+    private void SetupAndroid(bool AutoConnect, string robotNameToShow) {
         if (!spheroProvider.IsAdapterEnabled()) {
             SetFeedback("Bluetooth Not Enabled");
             return;
@@ -107,7 +141,7 @@
             SetFeedback("Need to pair a Sphero");
         } else {
             SetFeedback("TAP A SPHERO TO CONNECT");
-            CreateSpheroButtons(RobotNames);
+            CreateSpheroButtons(robotNameToShow);
         }
     }
     private void SetupIOS() {
@@ -178,14 +212,16 @@
                     if (ConnectingRobotName == null || ConnectingRobotName == sphero.DeviceInfo.Name) {
                         SetFeedback("Connection Failed");
                         ListenToNotifications(false);
+                        string failedRobotName = ConnectingRobotName;
                         ConnectingRobotName = null;
                         HasConnectedRobot = false;
-                        // IsTryingToConnect makes the re-search happen once per attempt.
-                        // Search(false) lists the robots instead of auto-connecting, which stops a
-                        // lone failing robot from retrying forever.
+                        // IsTryingToConnect makes the re-search happen once per attempt. Passing
+                        // false lists the robots instead of auto-connecting, which stops a lone
+                        // failing robot from retrying forever. The list reopens on the page of the
+                        // failed robot, so the player can try it again without paging back to it.
                         if (IsTryingToConnect) {
                             IsTryingToConnect = false;
-                            Search(false);
+                            SearchAndShow(false, failedRobotName);
                         }
                     }
                 }
@@ -199,30 +235,97 @@
     }
     private void Log(string msg) {
     }
-    private void CreateSpheroButtons(string[] pRobotNames) {
-        // At most five buttons are made, one 50 units below the other; names beyond the fifth get
-        // no button.
-        int num = Math.Min(5, pRobotNames.Length);
-        Debug.Log("Spheros: " + string.Join(",", pRobotNames));
-        for (int i = 0; i < num; i++) {
-            // The loop variable is copied so each button's handler keeps its own row index;
-            // capturing i would give every handler its final value.
-            int spheroId = i;
-            SimpleButton simpleButton = Instantiate(ButtonSphero) as SimpleButton;
-            simpleButton.transform.parent = transform;
-            simpleButton.transform.position = ButtonSphero.transform.position;
-            simpleButton.transform.Translate(0f, -50 * i, 0f);
-            simpleButton.ButtonPressedEvent += (SimpleButton x) => {
-                ConnectSphero(spheroId);
-            }
+    private void CreateSpheroButtons(string robotNameToShow) {
+        Debug.Log("Spheros: " + string.Join(",", RobotNames));
+        ShowRobotPage(GetPageOfRobot(robotNameToShow));
+    }
+    /// <summary>
+    /// All rows hold robots while they fit on one page; otherwise one row is given up for the
+    /// paging button.
+    /// </summary>
+    private static int GetRobotsPerPage(int robotCount) {
+        return robotCount > MaxButtonRows ? MaxButtonRows - 1 : MaxButtonRows;
+    }
+    private static int GetPageCount(int robotCount) {
+        int robotsPerPage = GetRobotsPerPage(robotCount);
+        // Rounds up, so a last page that is only partly filled still counts.
+        return (robotCount + robotsPerPage - 1) / robotsPerPage;
+    }
+    /// <summary>
+    /// Zero-based page that holds the named robot, or the first page when the name is null or no
+    /// longer among the paired robots.
+    /// </summary>
+    private static int GetPageOfRobot(string robotName) {
+        if (robotName == null) {
+            return 0;
+        }
+        // Looked up by name because a new search may return the robots in another order.
+        int index = Array.IndexOf(RobotNames, robotName);
+        if (index < 0) {
+            return 0;
+        }
+        return index / GetRobotsPerPage(RobotNames.Length);
+    }
+    /// <summary>
+    /// Replaces the buttons on screen by those of the given zero-based page.
+    /// </summary>
+    private void ShowRobotPage(int page) {
+        ClearSpheroButtons();
+        int robotsPerPage = GetRobotsPerPage(RobotNames.Length);
+        int pageCount = GetPageCount(RobotNames.Length);
+        int firstRobot = page * robotsPerPage;
+        int robotsOnPage = Math.Min(robotsPerPage, RobotNames.Length - firstRobot);
+        for (int i = 0; i < robotsOnPage; i++) {
+            CreateRobotButton(i, firstRobot + i);
+        }
+        if (pageCount > 1) {
+            CreatePagingButton(page, pageCount);
+        }
+    }
+    /// <summary>
+    /// Creates the button for one robot. buttonRow is its place on screen and spheroId its index
+    /// in RobotNames; the two differ on every page but the first.
+    /// </summary>
+    private void CreateRobotButton(int buttonRow, int spheroId) {
+        string text = RobotNames[spheroId];
+        if (text == null) {
+            text = "Unkown";
+        }
+        SimpleButton simpleButton = CreateButtonInRow(buttonRow, text.ToUpper());
+        simpleButton.ButtonPressedEvent += (SimpleButton x) => {
+            ConnectSphero(spheroId);
+        }
 ;
-            string text = pRobotNames[i];
-            if (text == null) {
-                text = "Unkown";
-            }
-            simpleButton.gameObject.SetActive(true);
-            simpleButton.Text = text.ToUpper();
-            SpheroButtons.Add(simpleButton);
+    }
+    /// <summary>
+    /// Creates the button that moves to the next page, and from the last page back to the first.
+    /// It always takes the last row, so it stays in place when a page is not full.
+    /// </summary>
+    private void CreatePagingButton(int page, int pageCount) {
+        int nextPage = (page + 1) % pageCount;
+        SimpleButton simpleButton = CreateButtonInRow(MaxButtonRows - 1, (page + 1) + "/" + pageCount + " >>");
+        // Reacts to the release rather than the press, so that a finger still held down does not
+        // press a button of the new page. The handler only stores the page, because showing it
+        // here would destroy this button while it is still raising its event.
+        simpleButton.ButtonUpEvent += (SimpleButton x) => {
+            requestedRobotPage = nextPage;
+        }
+;
+    }
+    private SimpleButton CreateButtonInRow(int buttonRow, string text) {
+        SimpleButton simpleButton = Instantiate(ButtonSphero) as SimpleButton;
+        simpleButton.transform.parent = transform;
+        simpleButton.transform.position = ButtonSphero.transform.position;
+        simpleButton.transform.Translate(0f, -ButtonRowHeight * buttonRow, 0f);
+        simpleButton.gameObject.SetActive(true);
+        simpleButton.Text = text;
+        SpheroButtons.Add(simpleButton);
+        return simpleButton;
+    }
+    private void HandlePageRequest() {
+        // The request is reset by ClearSpheroButtons, which ShowRobotPage calls first.
+        if (requestedRobotPage != NoPageRequested) {
+            ShowRobotPage(requestedRobotPage);
         }
     }
     /// <summary>
@@ -234,6 +337,10 @@
     private void SetFeedback(string text) {
         SubTitle.Text = text.Localize();
     }
+    /// <summary>
+    /// Connects the robot at the given index of the full list in RobotNames, whichever page its
+    /// button was on.
+    /// </summary>
     private void ConnectSphero(int row) {
         ClearSpheroButtons();
         try {
@@ -261,6 +368,7 @@
             OnGoBack();
         }
         HandleEvents();
+        HandlePageRequest();
     }
 
     public event Action EventGoBack;
